The text that TortazoObject derives from its fields is built in a roundabout way. Key repeats the '|' separator by hand for every optional field, so a new or reordered field can easily end up with a missing separator. KapittelTrimmed splits the whole string and checks a length that can never be zero. Simplify both, with exactly the same results for every input.

Key builds its result by string concatenation. It starts from Kapittel, a '|' and ProduktNavn, and each switched-on flag then appends its own "|" plus a field, with the price case appending two. The separator literal therefore stands in six places, and the rule that parts are separated by '|' is never stated once. Leaving out one of those literals while adding a field would still compile, but it would glue two values together, so different objects could get the same key.

KapittelTrimmed has a smaller version of the same awkwardness. It splits Kapittel on every '-' although only the text before the first one matters. It then tests k.Length > 0, which always holds because Split never returns an empty array here. The only real question is whether there is any text before the first dash, and that is the same as asking whether the dash's index is greater than zero.

For Key I collect the selected fields in a list and let string.Join place the separators. The order of the flag checks stays as it is, since the order of the parts is part of the result. A small helper that appends "|" plus a value would also remove the repetition, but it would still leave the first pair as a special case, whereas a list treats all fields alike. The list needs System.Collections.Generic, so that import comes along. For KapittelTrimmed, IndexOf with Substring says directly what is meant. Split with a count limit would still leave an array and an element check to read past.

The results have to stay identical, nulls included. Concatenation treats a null string as empty, and string.Join over a sequence of strings does the same, even for the first element. With Kapittel "12", ProduktNavn "Lampe", Rom null and only groupRomNr set, the present code gives "12|Lampe|" and the joined list gives "12|Lampe|" as well. With showPrice alone, Pris "100" and MontPris null, both give "12|Lampe|100|". For KapittelTrimmed, "12-3" has its dash at index 2 and yields "12" either way. "-3" has it at index 0, so the whole "-3" comes back, as it does today when the first piece is empty. "12" without a dash gives -1 and also comes back whole, and so does an empty string. A null Kapittel throws a NullReferenceException before and after, because both versions call a method on it; I leave that alone, since changing it would be a different decision.

Signatures do not change, so callers need no attention. The keys are probably used to group objects for totals, which is why even a trailing separator must survive. A test should pin Key with all flags off, each flag alone, all flags on, and a null in the first, middle and last part. For KapittelTrimmed it should cover "12-3", "12-3-4", "-3", "12" and the empty string.

@@ -5,6 +5,7 @@
  * derive text from Kapittel and other fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TortazoModel
 {
@@ -66,10 +67,8 @@
         {
             get
             {
-                var k = Kapittel.Split('-');
-                if(k.Length > 0 && k[0].Length > 0)
-                    return k[0];
-                return Kapittel;
+                var dash = Kapittel.IndexOf('-');
+                return dash > 0 ? Kapittel.Substring(0, dash) : Kapittel;
             }
         }
 
@@ -80,16 +79,19 @@
         /// </summary>
         public string Key(bool groupNsKode, bool groupRomNr, bool groupDiv, bool showPrice)
         {
-            var k = Kapittel + "|" + ProduktNavn;
+            var parts = new List<string> { Kapittel, ProduktNavn };
             if (groupNsKode)
-                k += "|" + NsKode;
+                parts.Add(NsKode);
             if (groupRomNr)
-                k += "|" + Rom;
+                parts.Add(Rom);
             if (groupDiv)
-                k += "|" + Div;
+                parts.Add(Div);
             if (showPrice)
-                k += "|" + Pris + "|" + MontPris;
-            return k;
+            {
+                parts.Add(Pris);
+                parts.Add(MontPris);
+            }
+            return string.Join("|", parts);
         }
 
     }
